The animals page of the livestock feeding wizard marks cells where a boundary was applied, but a user with many animals or stages can only find them by scrolling through every row, since the grid has no filter row. The page should offer a choice, off by default, that narrows the grid to rows with an applied boundary in one of the shown parameters, for both individual and average mode. A row being corrected must not vanish while the user works on it, and the wizard's data must stay complete whatever is displayed.

The grid on this page always shows everything. In both builders `DynamicItems` is a delegate that returns `SharedState.LivestockAnimalParameterValues` as it stands, and `ShowAutoFilterRow` is set to false directly after it. So there is no way to narrow the rows, neither through the grid itself nor through the view model.

That matters most for rows where a boundary was applied. Each row carries the ids of the affected parameters in `ParameterIdsWithBoundaryApplied`, and the page probably draws its marker per cell from that same collection. The information is there, but with a few hundred animals the user has to scroll through all of them to find the handful that deserve a look.

I could simply turn on the auto filter row, but that filters on column values, and an applied boundary is not a column value. It would also change the look of both grids for everyone. A switch on the view model that is false by default leaves today's page exactly as it is until someone turns it on, and it works the same for animals and for stages.

The filter must not touch the shared list. The header comment says that the backend values are written back into rows of that list, and other wizard pages probably read it too. I therefore filter only what the delegate hands to the grid. The objects in the filtered result are the same instances as in the shared list, so an edit made in a narrowed grid still lands in the shared data.

The criterion is an applied boundary on a shown parameter, not on any parameter at all. Otherwise a row could pass the filter because of a parameter that has no column, and the user would look at a row with nothing marked in it. Both builders already have the displayed parameters in `neededParameters`, so I pass that list along and test each id against the row's collection.

A purely live filter has an awkward effect. Editing a cell probably removes the parameter id from the row, because a user's value replaces the bounded one. The row would then stop matching the moment its last marker goes, and could disappear while the user is still typing in its other cells. So I remember the rows that match when the grid is built and keep them visible until the next build.

A plain snapshot of those rows would solve that but create another problem. If the shared list is refilled while the grid exists, the snapshot would hold objects that no longer belong to it. The delegate therefore always starts from the current shared list and keeps a row if it matches now or is one of the remembered instances. Remembered rows that have left the list drop out by themselves.

I compare the remembered rows with `ReferenceEquals` rather than `Contains`. I do not want to depend on how rows define equality, particularly in average mode, where a row stands for a stage and not for one animal. The scan over remembered rows runs only for rows that do not match, which should be acceptable for the number of rows a grid like this holds.

Take three rows whose applied ids are 12 for the first, none for the second and 99 for the third, while the shown parameters are 12 and 15. Today the grid gets all three, and with the switch off it still does. With the switch on it gets only the first row. If 12 is then cleared from that row, it stays in place, and only switching off and on again, or activating the page again, gives an empty grid.

Since the remembered rows belong to one build, changing the switch has to rebuild the grid. The choice between the individual and average builder sits inside `OnActivated`, which also refreshes data, and I do not want a display switch to do that. I move the choice into its own method, called from both places. With a type name that matches neither mode it still builds nothing. The setter rebuilds only when a grid exists, so setting the option before the first activation just stores it, and the first build picks it up.

Nothing changes for existing callers. The wizard helper creates the page with `new AnimalsViewModel(sharedState)`, and that constructor stays as it is. The user-setting keys also stay the same, so the filtered and full grid share one stored layout per mode. The view still needs a control bound to the new property, with a translated label, and that belongs outside this class. It also remains to be checked that the grid copes with a fresh list instance from each delegate call while the filter is on.

Tests should pin down that `DynamicItems` returns every row with the switch off, and only matching rows with it on, in both modes. A row whose only applied id belongs to a parameter that is not shown should be left out. A row whose last id is removed after the build should remain until the next build, and refilling the shared list should give only rows from the new content. Finally, changing the switch before activation should leave `AnimalGridContext` null, and no setting of it should alter the shared list.

@@ -6,6 +6,8 @@
  * grid, with one column for each configured parameter marked for animals. Cell edits and stage
  * changes call backend functions and write the returned values back into rows of the shared list.
  * Value loads and parameter edits also set AnimalsDataChanged on the shared state.
+ * The grid can be limited to rows with an applied boundary. That only affects what is displayed;
+ * the shared list always keeps every row.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -37,6 +39,7 @@
     /// </summary>
     private ISharedLivestockFeeding _sharedState;
     private NorrorelGridContext<LivestockAnimalParameterValue> _animalGridContext;
+    private bool _showOnlyRowsWithBoundaryApplied;
     /// <summary>
     /// Starts as an empty list, so the stage lookup column has something to read even when no
     /// customer is set.
@@ -75,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// Limits the grid to rows in which a boundary was applied to at least one of the shown
+    /// parameters. Off by default, so the grid shows every row.
+    /// </summary>
+    public bool ShowOnlyRowsWithBoundaryApplied
+    {
+        get => _showOnlyRowsWithBoundaryApplied;
+        set
+        {
+            if (_showOnlyRowsWithBoundaryApplied == value)
+            {
+                return;
+            }
+
+            _showOnlyRowsWithBoundaryApplied = value;
+            OnPropertyChanged(nameof(ShowOnlyRowsWithBoundaryApplied));
+
+            // Without a grid there is nothing to refresh; the next build reads the new value.
+            if (AnimalGridContext is not null)
+            {
+                BuildAnimalGridContext();
+            }
+        }
+    }
+
     public List<ListLivestockStage> CustomerLivestockStages
     {
         get => _customerLivestockStages;
@@ -123,6 +151,15 @@
             CustomerLivestockStages = SharedState.Customer.LivestockData.LivestockStageSelection.Select(ls => ls.LivestockStage).ToList();
         }
 
+        BuildAnimalGridContext();
+    }
+
+    /// <summary>
+    /// Builds the grid for the configured calculation type from the values already loaded. A type
+    /// name that matches neither mode builds nothing.
+    /// </summary>
+    private void BuildAnimalGridContext()
+    {
         if (SharedState.Configuration.Settings.FeedingLivestockCalculationTypeName == BestmixFeedingLivestockCalculationType.Individual.Name)
         {
             BuildIndividualAnimalGridContext();
@@ -259,8 +296,7 @@
                        .WithIsDynamic();
         }
 
-        // A delegate rather than a snapshot, so the grid always reads the current shared list.
-        gridContext.DynamicItems = () => SharedState.LivestockAnimalParameterValues;
+        SetDynamicItems(gridContext, neededParameters);
         gridContext.ShowAutoFilterRow = false;
         // Individual and average grids use separate user-setting keys, so their stored layouts
         // stay apart.
@@ -374,9 +410,35 @@
                        .WithIsDynamic();
         }
 
-        gridContext.DynamicItems = () => SharedState.LivestockAnimalParameterValues;
+        SetDynamicItems(gridContext, neededParameters);
         gridContext.ShowAutoFilterRow = false;
         gridContext.UserSettings = (IControlUserSetting)UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.LivestockFeeding_AverageAnimals_Grid);
         AnimalGridContext = gridContext;
     }
+
+    private void SetDynamicItems(NorrorelGridContext<LivestockAnimalParameterValue> gridContext, List<ListParameter> shownParameters)
+    {
+        // A delegate rather than a snapshot, so the grid always reads the current shared list.
+        if (!ShowOnlyRowsWithBoundaryApplied)
+        {
+            gridContext.DynamicItems = () => SharedState.LivestockAnimalParameterValues;
+            return;
+        }
+
+        // Rows that match now stay visible until the next build, so a row does not disappear when
+        // the user edits its last cell with an applied boundary.
+        List<LivestockAnimalParameterValue> initialRows = SharedState.LivestockAnimalParameterValues
+                                                                     .Where(row => HasBoundaryApplied(row, shownParameters))
+                                                                     .ToList();
+
+        gridContext.DynamicItems = () => SharedState.LivestockAnimalParameterValues
+                                                    .Where(row => HasBoundaryApplied(row, shownParameters)
+                                                                  || initialRows.Any(initialRow => ReferenceEquals(initialRow, row)))
+                                                    .ToList();
+    }
+
+    private static bool HasBoundaryApplied(LivestockAnimalParameterValue row, List<ListParameter> shownParameters)
+    {
+        return shownParameters.Any(p => row.ParameterIdsWithBoundaryApplied.Contains(p.Id));
+    }
 }
